Releasing a definition binding map is only safe while the native teardown succeeds. If it fails partway, the map keeps pointing at a half-destroyed container, the container's memory is not given back, the inherited cleanup is skipped, and a repeated release tears the same container down again. We want a release that attempts the native teardown at most once per container, always goes on to free the memory and finish the inherited cleanup, and still lets the failure reach the caller. Clear should be easier to read in its native storage check, with unchanged results.

ReleaseUnmanagedResources does its work in an order that only holds up when nothing goes wrong. It checks that m_pContainer is set and that getAutoDestruct() is true, calls Module1.dlvy on the container, then Module1.delete, and only after that nulls the pointer, clears m_isReadOnly, turns auto-destruct off and calls the base method. Every safeguard against a second free sits behind the two native calls that can fail.

The cause is therefore ordering, not a missing check. The state that says "this map owns a container" outlives the moment when the container stops being usable. If Module1.dlvy throws, control leaves the method with m_pContainer still set and auto-destruct still on, which is exactly the condition that makes the next call start the teardown again.

Take a map whose m_pContainer is 0x1000 with auto-destruct on, and suppose Module1.dlvy throws. Under the present lines Module1.delete is never reached, so the block at 0x1000 is not handed back; the base method is not reached either; and m_pContainer is still 0x1000. A second call passes 0x1000 to Module1.dlvy once more, although the first attempt may already have destroyed part of it.

With the new lines the same map first goes through detachContainer, which returns 0x1000 and leaves the map with a null pointer, m_isReadOnly false and auto-destruct off. destroyContainer then calls Module1.dlvy, which throws, and its finally block still calls Module1.delete on 0x1000. The outer finally block runs the base cleanup, and the exception carries on to the caller. A second call finds a null pointer, gets null back from detachContainer and makes no native teardown call at all.

The other case to keep straight is the map that does not own its container. With m_pContainer at 0x1000 and auto-destruct off, the present lines skip both native calls and simply drop the pointer. detachContainer returns null for that map, so destroyContainer is not called, and the fields are reset just the same. I keep the test in its present order, pointer first and getAutoDestruct() second, so ownership is still only asked about when there is a container.

The smallest alternative is to wrap the present body in one try/finally and leave the resets after the native calls. That would cover an ordinary exception, but the map would still hold a doomed pointer while the native code runs. It also leans entirely on the finally block: for severe faults such as an access violation, the runtime by default does not run managed handlers, finally blocks included. Clearing the fields beforehand protects against a repeated teardown even then, although in that situation the memory may well stay unreleased.

Swallowing the native exception would be another way to let the rest of the cleanup proceed, and I reject it. Today a failure in either native call propagates out of the method, and hiding it would turn a visible fault into a silent one. The finally blocks let the remaining steps happen without deciding on the caller's behalf that the failure does not matter. If the base cleanup were to throw as well, its exception would replace the first one, which is the usual language rule and acceptable here.

Calling Module1.delete after a failed Module1.dlvy deserves a moment's thought, because it frees a block whose teardown did not complete. Judging by how the two are paired, the first probably destroys the contents and the second returns the block itself. Native code treats a throwing destructor in a delete expression the same way: the storage is still released. Whatever the container had not yet let go of may leak, but nothing else could reclaim it safely.

There is also a reader of this pointer to consider. The iterators keep a reference to the map and reach the native container through container(), which just returns m_pContainer. After a failed release today they would be handed the address of a partly destroyed container. Afterwards they get null, which is what they already get after a successful release, so they meet no new state, only a known one in one more situation.

Clear has no ownership fault, but it reads the same container in a needlessly roundabout way. It turns the comparison of the first 8 bytes into an int of 1 or 0, casts that to byte and compares again, using two locals declared above the read-only check. Since I am giving the teardown steps their own named methods, I put this raw read beside them as hasStorage, so what the map assumes about the container's layout is stated where its native lifetime is handled.

Clear's results do not move. If the first 8 bytes hold 0, the present code computes 0 and skips the Module1.dlyt and Module1.dlze calls, and hasStorage returns false with the same effect. If they hold 0x2000, the present flag is 1 and both calls run; hasStorage returns true and they run again in the same nesting. The read-only check stays ahead of any access to the container, so a read-only map still throws its exception first. The comment at the top describes the release as freeing first and resetting afterwards, so it has to change along with the order.

Tests should pin down the failure paths, which probably needs a way to make the native calls fail on demand. With Module1.dlvy throwing, I would assert that Module1.delete is called once with the same pointer, that the base cleanup runs, that the exception reaches the caller and that container() is null afterwards. With Module1.delete throwing, the pointer must be null too. A second release must then make no native teardown call in either case. Beyond that, one test for a map without auto-destruct and two for Clear, with and without storage, are enough to hold the existing behaviour in place.

@@ -2,8 +2,9 @@
  * Wraps a native container, held in m_pContainer, as an enumerable map of definition bindings.
  * Clear and IsEmpty act on that container through Module1 calls, and enumeration hands out forward
  * or reverse iterator objects that reach the same container through container().
- * ReleaseUnmanagedResources frees the native container only when auto-destruct is set, then resets
- * the pointer, the read-only flag and auto-destruct, so a repeated call skips the native free.
+ * ReleaseUnmanagedResources first resets the pointer, the read-only flag and auto-destruct, and only
+ * then frees the native container, if auto-destruct was set. A repeated call therefore skips the
+ * native free, even when the first attempt failed partway.
  */
 using System.Collections;
 using System.Runtime.ExceptionServices;
@@ -17,6 +18,7 @@
 {
 	public partial class DefinitionBindingMap : APIObject, IEnumerable
 	{
+		// Owned by this map only while auto-destruct is set; see detachContainer.
 		private unsafe NativeOrchard* m_pContainer;
 
 		private bool m_isReadOnly;
@@ -27,39 +29,33 @@
 
 		protected override unsafe void ReleaseUnmanagedResources()
 		{
-			// Only a container with auto-destruct set is freed here; otherwise it is just dropped
-			// when the pointer is nulled below.
-			if (m_pContainer != null && getAutoDestruct())
+			// The map lets go of the container before any native teardown starts, so a failure
+			// there cannot leave a half-destroyed container behind for the next call.
+			NativeOrchard* owned = detachContainer();
+			try
 			{
-				NativeOrchard* ptr = m_pContainer;
-				if (ptr != null)
+				if (owned != null)
 				{
-					Module1.dlvy((HandleSlot*)ptr);
-					Module1.delete(ptr);
+					destroyContainer(owned);
 				}
 			}
-			m_pContainer = null;
-			m_isReadOnly = false;
-			setAutoDestruct(false);
-			base.ReleaseUnmanagedResources();
+			finally
+			{
+				base.ReleaseUnmanagedResources();
+			}
 		}
 
 		public virtual unsafe void Clear()
 		{
-			int hasStorage;
-			NativeOrchard* source;
 			// A read-only map rejects Clear before the native container is touched.
 			if (IsReadOnly)
 			{
 				throw new Autodesk.Revit.Exceptions.InvalidOperationException(new global::Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\objects\\parameters\\APIDefinitionBindingMap.cpp", 26, "Autodesk::Revit::DB::DefinitionBindingMap::Clear"), "Collection is read-only");
 			}
-			source = m_pContainer;
-			// The first 8 bytes of the container are read as a long; when they are zero, the
-			// Module1.dlyt/dlze pair is skipped entirely.
-			hasStorage = ((*(long*)source != 0L) ? 1 : 0);
-			if ((byte)hasStorage != 0)
+			// Without storage the Module1.dlyt/dlze pair is skipped entirely.
+			if (hasStorage(m_pContainer))
 			{
-				Module1.dlze(Module1.dlyt((HandleSlot*)source));
+				Module1.dlze(Module1.dlyt((HandleSlot*)m_pContainer));
 			}
 		}
 
@@ -85,6 +81,41 @@
 		public virtual IEnumerator GetEnumerator()
 		{
 			return ForwardIterator();
+		}
+
+		// Resets the map's hold on its container. Returns the container when auto-destruct was set,
+		// in which case the caller has to destroy it, and null when there is nothing to free.
+		private unsafe NativeOrchard* detachContainer()
+		{
+			NativeOrchard* owned = null;
+			if (m_pContainer != null && getAutoDestruct())
+			{
+				owned = m_pContainer;
+			}
+			m_pContainer = null;
+			m_isReadOnly = false;
+			setAutoDestruct(false);
+			return owned;
+		}
+
+		// Gives the memory back even when tearing down the contents fails; the failure still
+		// reaches the caller.
+		private static unsafe void destroyContainer(NativeOrchard* orchard)
+		{
+			try
+			{
+				Module1.dlvy((HandleSlot*)orchard);
+			}
+			finally
+			{
+				Module1.delete(orchard);
+			}
+		}
+
+		// The first 8 bytes of the container are read as a long; zero means no storage.
+		private static unsafe bool hasStorage(NativeOrchard* orchard)
+		{
+			return *(long*)orchard != 0L;
 		}
 
 		internal unsafe NativeOrchard* container()
